When the server answers a Get or Post with an error status, the web driver throws, but its status, description, parsed page and raw HTML still describe the previous request. A caller that catches the exception and looks at the driver sees an old success instead of the failure. After a failed request these properties should describe that request: the error status and error page if the server answered, and an empty result if no usable answer arrived. The same exceptions must still reach the caller, their response must stay readable, and error answers must not alter the carried cookie.

Both Get and Post end the same way today. They call GetResponse inside a using block, take the cookie, copy StatusCode and StatusDescription, load WebPage from the response stream and set RawWebPage from the parsed document. None of that runs unless GetResponse returns, and for an error status it does not return: it throws WebException. The comment in Get says as much, that the properties are updated only when a response is returned. So the driver knows about the gap and leaves it to the caller.

The trouble is what the caller finds afterwards. Take a driver that fetches a page with status 200 and then calls Get for an address that answers 404 with a small error page. Under the present lines the second call throws, and StatusCode is still OK, StatusDescription is still the first answer's text, and WebPage and RawWebPage still hold the first page. Nothing on the object says that it is out of date. Code that catches the exception in order to report or inspect the outcome is handed a success that belongs to another request.

With the new lines the same sequence still throws the same WebException, but before it leaves the driver StatusCode becomes NotFound, StatusDescription becomes whatever the server sent with the 404, and WebPage and RawWebPage hold the error page. That page is often the only place where the server explains what was wrong with the arguments, so it is worth having in the parsed form that callers already use for ordinary pages.

I consider swallowing the exception and letting callers check StatusCode, since the properties would then carry the answer. That would be a silent break: anything that relies on the throw to stop would carry on with an error page as if it were data. A bare rethrow after recording keeps the contract and the original exception object, so existing catch blocks see exactly what they see now.

The second kind of failure has no answer at all, such as a refused connection or a timeout. There the exception's Response is null and there is nothing to record, yet leaving the old page in place would be the same defect again. If a Post is refused after a successful Get, today the driver still shows OK and the Get's page. I want it to show the default HttpStatusCode value, which is zero and no real status, together with an empty description, an empty document and an empty RawWebPage.

Clearing everything at the start of each call would be shorter, but I do not like it. The helpers that build the address and the form bytes are defined elsewhere and probably use only Destination and UrlArguments, but I would rather not depend on that. Clearing only once a failure is known means the earlier result stays available until the moment it is replaced.

Post has one more place where the network can fail: GetRequestStream, which opens the connection in order to write the body and therefore throws before GetResponse is ever reached. Guarding only the response would miss a refused connection on every Post with arguments. So writing the body moves next to reading the response, in a single SendRequest that both verbs use. Post still prepares the bytes, the content type and the length itself, and passes null when UrlArguments is empty, so such a Post goes out without a body as it does now.

A connection can also drop halfway through a body, and that may surface as IOException rather than WebException. I treat it like the case without an answer: clear and rethrow. To avoid a half-parsed page beside a fresh status, the body is read completely into memory before any property is assigned. The price is one extra copy of each page, which seems acceptable because the parsed document and the raw HTML string are both held in memory anyway.

Reading the error body has a side effect that needs care. A caller may already read the stream from the exception's Response, and if the driver consumed or closed it, that code would suddenly get nothing. So the error response is not disposed, and its stream is rewound when it can seek. On .NET Framework error bodies are buffered in memory, so seeking should work there. On a runtime that hands out a forward-only stream the catcher would find it already read, and the target framework is worth confirming for that reason.

The cookie needs a decision too. Today GetCsrfCookie is reached only after a response is returned, so an error answer never replaces the value that goes out with the next request. I keep it that way, calling it only on the path where GetResponse returns. Changing what is sent to the server after a failure would be a separate behaviour with its own risks, and nobody needs it in order to see the right status. The field's comment speaks of the latest response without this distinction, so it should now state it.

For callers on the success path nothing should move: the cookie is still taken first, then the status, the description, the document and the raw HTML are set from the same response. WebPage stays the same object, reloaded in place and never swapped for a new one, which also holds when it is cleared. The caller I know of creates the driver with new RestWebDriver and keeps it in _webHandler, which still compiles. Whether it looks at the properties after catching a failure still has to be checked.

Some failures stay outside this. A malformed Destination throws while the Uri is being built, before any request exists, and the properties then keep their earlier values. I think that is right, because nothing was sent and there is no outcome to describe.

A test can run against a small local listener. It should fetch a good page, then request one that answers 404 with a known body, and assert that WebException is thrown, that StatusCode is NotFound, that RawWebPage contains the error text, and that the exception's response stream still yields the body. It should have the 404 send its own Set-Cookie and confirm that the next request carries the earlier value. Finally it should stop the listener, Post with one argument, and check that the description and RawWebPage are empty and the status is zero.

@@ -2,7 +2,9 @@
  * Sends requests to a remote server with HttpWebRequest. One cookie value is carried from each
  * response to the next request. Each response is parsed into WebPage with XML output turned on.
  * Get appends UrlArguments to the query string, while Post sends them as a form-urlencoded body.
- * Both store the status, the parsed document and the raw HTML for the caller.
+ * Both store the status, the parsed document and the raw HTML for the caller, also when the
+ * server answers with an error status and WebException is thrown. If no usable answer arrives,
+ * the stored result is cleared, so it never describes an earlier request.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds the first Set-Cookie value of the latest response that had one, resent whole as
-        /// the Cookie header on every later request.
+        /// the Cookie header on every later request. Answers with an error status that make
+        /// GetResponse throw do not change it.
         /// </summary>
         private string _csrfCookie;
 
@@ -51,17 +54,7 @@
             webRequest.Method = "GET";
             webRequest.UserAgent = UserAgent;
 
-            // HttpWebRequest.GetResponse throws WebException on error statuses, so the properties
-            // below are updated only when a response is returned.
-            using (var response = (HttpWebResponse)webRequest.GetResponse())
-            {
-                GetCsrfCookie(response);
-
-                StatusCode = response.StatusCode;
-                StatusDescription = response.StatusDescription;
-                WebPage.Load(response.GetResponseStream());
-                RawWebPage = WebPage.DocumentNode.OuterHtml;
-            }
+            SendRequest(webRequest, null);
         }
 
         public override void Post()
@@ -80,29 +73,16 @@
             webRequest.UserAgent = UserAgent;
 
             // With no arguments the POST is sent without a body.
+            byte[] data = null;
             if (UrlArguments.Count > 0)
             {
                 // Convert to bytes because POST data needs to be in bytes
-                var data = MakeUrlAsBytesFromArguments();
+                data = MakeUrlAsBytesFromArguments();
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.ContentLength = data.Length;
-                using (var rw = webRequest.GetRequestStream())
-                {
-                    rw.Write(data, 0, data.Length);
-                }
             }
 
-            using (var response = (HttpWebResponse)(webRequest.GetResponse()))
-            {
-                GetCsrfCookie(response);
-                
-                StatusCode = response.StatusCode;
-                StatusDescription = response.StatusDescription;
-                WebPage.Load(response.GetResponseStream());
-                RawWebPage = WebPage.DocumentNode.OuterHtml;
-
-                response.Close();
-            }
+            SendRequest(webRequest, data);
         }
 
         private void GetCsrfCookie(HttpWebResponse response)
@@ -116,11 +96,80 @@
             }
         }
 
+        private void SendRequest(HttpWebRequest request, byte[] body)
+        {
+            try
+            {
+                if (body != null)
+                {
+                    using (var rw = request.GetRequestStream())
+                    {
+                        rw.Write(body, 0, body.Length);
+                    }
+                }
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    GetCsrfCookie(response);
+                    StoreResponse(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // The error response is left open because it still belongs to the exception.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    StoreResponse(errorResponse);
+                }
+                else
+                {
+                    ClearResult();
+                }
+                throw;
+            }
+            catch (IOException)
+            {
+                ClearResult();
+                throw;
+            }
+        }
+
         private void AddCsrfCookie(HttpWebRequest request)
         {
             // Overwrites any Cookie header; before the first cookie arrives it sends an empty
             // value.
             request.Headers["Cookie"] = _csrfCookie;
         }
+
+        private void StoreResponse(HttpWebResponse response)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The whole body is read before any property changes.
+                var stream = response.GetResponseStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                // Lets whoever catches the WebException read the error body again.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                StatusCode = response.StatusCode;
+                StatusDescription = response.StatusDescription;
+                WebPage.Load(buffer);
+                RawWebPage = WebPage.DocumentNode.OuterHtml;
+            }
+        }
+
+        private void ClearResult()
+        {
+            StatusCode = default(HttpStatusCode);
+            StatusDescription = string.Empty;
+            WebPage.LoadHtml(string.Empty);
+            RawWebPage = string.Empty;
+        }
     }
 }
